The template settings window cannot be resized in any useful way. The right-hand panel has a fixed width, and every control in it sits at a fixed pixel position. Enlarging the form therefore leaves the property grid at its fixed size with empty space around it. The grid cannot be widened either, so long property names and values stay cramped. The "编辑屏蔽" button also runs past the right edge of its group box and is clipped.

The side panel should be resizable against the image view by dragging. The property grid should take up the extra room as the window grows. The controls below the grid should stay grouped, and stretch where that helps. The form should not shrink below a usable size.

Today the form is built from two docked pieces. The Halcon view `hWindow_Final1` fills the client area, and `panel1` is docked on the right at 320 by 560. Inside `panel1` every control is placed with an absolute `Location`. `propertyGrid1` sits at (10, 10) with a hard 300 by 300 size. The three action buttons sit at y 320, the mask group box at y 360, and the search-region and status rows at y 460 to 500. None of these controls has an `Anchor` or a `Dock`, so they all keep their design-time bounds whatever happens to the form.

That causes two problems. When the user enlarges the window, all of the gain goes to the image view and none reaches the grid. Take a client area stretched to 760 pixels tall. Today the grid is still 300 tall, and about 200 pixels sit empty under the status label. The panel width is also fixed, and nothing in the form lets the user trade image area for grid width. For a tool whose main work is editing template parameters in that grid, this is the wrong trade.

The second problem is a plain layout mistake. `button3` is placed at x 220 with width 90, so its right edge is at 310. Its parent `groupBox1` is only 300 wide, so the last ten pixels of the button fall outside the box and are clipped, and the button also overlaps the frame. Any layout rework has to fix this.

I consider two ways to let the grid grow. The smaller one keeps every control directly in `panel1`. It anchors the grid on all four sides and anchors everything below it to the bottom. That works, but the bottom block then depends on a dozen separate bottom anchors that all have to agree. A later control added without the right anchor would drift away from its neighbours on resize.

The cleaner option, and the one I take, splits `panel1` into two regions. A new inner panel, `panel2`, is docked to the bottom and holds the buttons, the mask group, and the two label rows. `propertyGrid1` is docked to fill whatever is left above it. The bottom block then moves as one unit and keeps its internal layout by construction, and the grid gets all the spare height automatically. `panel1` gets a padding of 10 on the left, top and right and 5 at the bottom. That reproduces today's margins around the grid without hand-placing it.

The numbers have to come out the same at the design size. `panel1` is 320 by 560. After padding, the usable area runs from x 10 to 310 and y 10 to 555. `panel2` is 245 tall and docked to the bottom, so it spans y 310 to 555. The grid fills y 10 to 310, which is the same 300 by 300 it has today. Each bottom control therefore moves by (-10, -310) into `panel2`'s coordinates. The buttons go to (0, 10), (100, 10) and (200, 10), and `groupBox1` goes to (0, 50). `label1` and the combo box go to (0, 153) and (80, 150), and `label2` and `label14` go to (0, 190) and (80, 190). On screen, at the initial size, nothing moves.

Docking order matters in two places. Inside `panel1`, I add `propertyGrid1` first and `panel2` second. WinForms docks from the highest child index down, so `panel2` claims the bottom strip before the grid fills the rest. At the form level the order becomes the view, then the new `splitter1`, then `panel1`. `panel1` docks right first, the splitter docks right next to it, and the view fills what remains. The splitter then targets `panel1`, so dragging it resizes the side panel.

For the splitter, `MinSize` is 320 so the panel cannot be dragged narrower than the layout was designed for, and `MinExtra` is 300 so the image view always keeps some room. Its width is 4. At the initial 1020 client width the view therefore ends up 696 wide instead of 700, which is a small, intended difference. I also give the form a `MinimumSize` of 660 by 480. That keeps the client width above the 624 that the panel, splitter and view minimums need, and it still leaves the grid about 180 pixels of height at the smallest size.

Horizontally, `panel2` is docked, so it tracks `panel1`'s width. Several of its children should follow that width. `groupBox1`, the search-region combo box and `label14` are anchored left and right, so they widen with the panel. The status label in particular holds messages that can be longer than 220 pixels. `button3` is moved to x 200, so it ends at 290 inside the 300-wide box, and it is anchored top and right so it stays at the box's right edge as the box widens. The radio buttons stay where they are; `radioButton3` ends at x 200, so nothing overlaps.

A worked example for width: the user drags the splitter so that `panel1` becomes 420 wide. Today that is impossible and the grid stays at 300. With the new layout the grid becomes 400 wide. `groupBox1` becomes 400 wide with `button3` at 300 to 390. The combo box grows from 150 to 250, and `label14` grows from 220 to 320. For height, take a client area of 760. The grid becomes 760 minus 10 minus 5 minus 245, which is 500 tall, while the bottom block stays 245 tall and sits 5 pixels above the bottom edge.

Anchors are captured relative to the parent's size when a child is added. I therefore give `panel2` an explicit 300 by 245 `Size` in its own section, and the `Controls.Add` calls for its children come after that. The anchor distances are thus computed against the real design width. `panel2` gets its own `SuspendLayout` and `ResumeLayout` pair, nested inside `panel1`'s, the same way `groupBox1` is handled.

Everything other code relies on stays put. The field names `button1`, `button2`, `button4`, `checkBox1`, `cbx_searchRegionType`, `label14` and `hWindow_Final1` keep their types and remain `internal`. Code elsewhere calls `PerformClick` on the buttons, sets `checkBox1.Checked` and `cbx_searchRegionType.SelectedIndex`, reads `label14.Text`, and draws through `hWindow_Final1.viewWindow`. None of that depends on which panel is the parent, and no text, event handler or combo item changes. The tab indices of the moved controls stay as they are, now counted within `panel2`. `panel2` itself takes index 1 after the grid inside `panel1`.

A test could create the form and call `PerformLayout`. It should then assert that `propertyGrid1` is 300 by 300 at (10, 10) and that `button3.Right` is not larger than `groupBox1.ClientSize.Width`. After setting the client size to 1020 by 760, the grid height should be 500 and `label14`'s bottom should be 5 plus 35 pixels above the panel's bottom. After widening `panel1`, `label14.Width` and `cbx_searchRegionType.Width` should grow by the same amount.

@@ -16,7 +16,9 @@
         private void InitializeComponent()
         {
             this.hWindow_Final1 = new QT.VisionWindow.HWindow_Final();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panel2 = new System.Windows.Forms.Panel();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -32,6 +34,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label14 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -45,13 +48,29 @@
             // panel1
             // 
             this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panel1.Padding = new System.Windows.Forms.Padding(10, 10, 10, 5);
             this.panel1.Size = new System.Drawing.Size(320, 560);
             this.panel1.TabIndex = 1;
             this.panel1.Name = "panel1";
             // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.splitter1.Size = new System.Drawing.Size(4, 560);
+            this.splitter1.MinSize = 320;
+            this.splitter1.MinExtra = 300;
+            this.splitter1.Name = "splitter1";
+            // 
+            // panel2
+            // 
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel2.Size = new System.Drawing.Size(300, 245);
+            this.panel2.TabIndex = 1;
+            this.panel2.Name = "panel2";
+            // 
             // propertyGrid1
             // 
-            this.propertyGrid1.Location = new System.Drawing.Point(10, 10);
+            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid1.Size = new System.Drawing.Size(300, 300);
             this.propertyGrid1.TabIndex = 0;
             this.propertyGrid1.Name = "propertyGrid1";
@@ -59,7 +78,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(10, 320);
+            this.button1.Location = new System.Drawing.Point(0, 10);
             this.button1.Size = new System.Drawing.Size(90, 30);
             this.button1.TabIndex = 1;
             this.button1.Text = "绘制区域";
@@ -68,7 +87,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(110, 320);
+            this.button2.Location = new System.Drawing.Point(100, 10);
             this.button2.Size = new System.Drawing.Size(90, 30);
             this.button2.TabIndex = 2;
             this.button2.Text = "创建模板";
@@ -77,7 +96,8 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Location = new System.Drawing.Point(10, 360);
+            this.groupBox1.Location = new System.Drawing.Point(0, 50);
+            this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.groupBox1.Size = new System.Drawing.Size(300, 85);
             this.groupBox1.Text = "屏蔽";
             this.groupBox1.Name = "groupBox1";
@@ -120,7 +140,8 @@
             // 
             // button3
             // 
-            this.button3.Location = new System.Drawing.Point(220, 45);
+            this.button3.Location = new System.Drawing.Point(200, 45);
+            this.button3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.button3.Size = new System.Drawing.Size(90, 30);
             this.button3.TabIndex = 3;
             this.button3.Text = "编辑屏蔽";
@@ -129,7 +150,7 @@
             // 
             // button4
             // 
-            this.button4.Location = new System.Drawing.Point(210, 320);
+            this.button4.Location = new System.Drawing.Point(200, 10);
             this.button4.Size = new System.Drawing.Size(90, 30);
             this.button4.TabIndex = 4;
             this.button4.Text = "复位";
@@ -138,14 +159,15 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(10, 463);
+            this.label1.Location = new System.Drawing.Point(0, 153);
             this.label1.Size = new System.Drawing.Size(75, 20);
             this.label1.Text = "搜索区域";
             this.label1.Name = "label1";
             // 
             // cbx_searchRegionType
             // 
-            this.cbx_searchRegionType.Location = new System.Drawing.Point(90, 460);
+            this.cbx_searchRegionType.Location = new System.Drawing.Point(80, 150);
+            this.cbx_searchRegionType.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbx_searchRegionType.Size = new System.Drawing.Size(150, 21);
             this.cbx_searchRegionType.TabIndex = 6;
             this.cbx_searchRegionType.Name = "cbx_searchRegionType";
@@ -159,26 +181,28 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(10, 500);
+            this.label2.Location = new System.Drawing.Point(0, 190);
             this.label2.Size = new System.Drawing.Size(75, 20);
             this.label2.Text = "状态";
             this.label2.Name = "label2";
             // 
             // label14
             // 
-            this.label14.Location = new System.Drawing.Point(90, 500);
+            this.label14.Location = new System.Drawing.Point(80, 190);
+            this.label14.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.label14.Size = new System.Drawing.Size(220, 20);
             this.label14.Text = "无";
             this.label14.Name = "label14";
             this.panel1.Controls.Add(this.propertyGrid1);
-            this.panel1.Controls.Add(this.button1);
-            this.panel1.Controls.Add(this.button2);
-            this.panel1.Controls.Add(this.groupBox1);
-            this.panel1.Controls.Add(this.button4);
-            this.panel1.Controls.Add(this.label1);
-            this.panel1.Controls.Add(this.cbx_searchRegionType);
-            this.panel1.Controls.Add(this.label2);
-            this.panel1.Controls.Add(this.label14);
+            this.panel1.Controls.Add(this.panel2);
+            this.panel2.Controls.Add(this.button1);
+            this.panel2.Controls.Add(this.button2);
+            this.panel2.Controls.Add(this.groupBox1);
+            this.panel2.Controls.Add(this.button4);
+            this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.cbx_searchRegionType);
+            this.panel2.Controls.Add(this.label2);
+            this.panel2.Controls.Add(this.label14);
             this.groupBox1.Controls.Add(this.checkBox1);
             this.groupBox1.Controls.Add(this.radioButton1);
             this.groupBox1.Controls.Add(this.radioButton2);
@@ -188,18 +212,23 @@
             // UI_SetModels
             // 
             this.ClientSize = new System.Drawing.Size(1020, 560);
+            this.MinimumSize = new System.Drawing.Size(660, 480);
             this.Controls.Add(this.hWindow_Final1);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.panel1);
             this.Name = "UI_SetModels";
             this.Text = "模板设置";
             this.Load += new System.EventHandler(this.UI_SetModels_Load);
             this.groupBox1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         internal QT.VisionWindow.HWindow_Final hWindow_Final1;
+        internal System.Windows.Forms.Splitter splitter1;
         internal System.Windows.Forms.Panel panel1;
+        internal System.Windows.Forms.Panel panel2;
         internal System.Windows.Forms.PropertyGrid propertyGrid1;
         internal System.Windows.Forms.Button button1;
         internal System.Windows.Forms.Button button2;
